When a user edits an order's price or amount, the confirmation question is written out in full twice. The two copies differ only in the tip text and the value shown, and could drift apart. Keep that question in one place, with prompts and answers behaving exactly as today.

Both edit paths, price and amount, build the same dialog by hand. Each formats a localized tip with the new value, adds the IDS_TradeHint caption, offers OK and Cancel with a question icon, preselects OK, and then compares the result with MessageBoxResult.OK. Only the resource key and the value differ. Anyone who changes the caption, the icon or the preselected button has to find and alter two very long lines, and missing one leaves price changes and amount changes asking in different ways.

I put the question into one private method, ConfirmOrderChange, which takes the resource key and the new value and returns whether the user pressed OK. The value parameter is object because the price and the amount probably have different numeric types, and string.Format already receives its argument as object, so the text comes out the same. The method could instead take finished text, but then both callers would still repeat the LoadString and Format steps. I leave the creation of PriceChangeView in each branch: it is handed the value itself, and its overloads may treat a price and an amount differently, so passing it through an object parameter would be risky.

Take a new price of 3.25. Today the handler formats Message.OrderList.priceChangeTip with 3.25, stores the dialog result and enters the block only on OK. Afterwards ConfirmOrderChange formats the same key with 3.25 and returns true on OK, so the same block runs. For an amount of 200 answered with Cancel, the result is not OK today and the block is skipped; the new method returns false and it is skipped again. Any result other than OK also still counts as a refusal.

The method is private, so nothing outside the class is affected. A check should pin down that each column still uses its own tip key, that the new value appears in the text, that OK stays preselected, and that Cancel sends no change.

@@ -428,6 +428,18 @@
         }
 
         /// <summary>
+        /// 改单前的用户确认
+        /// </summary>
+        /// <param name="tipKey">提示文本的资源键</param>
+        /// <param name="newValue">修改后的价格或数量</param>
+        /// <returns>用户点击确定时返回true</returns>
+        private bool ConfirmOrderChange(string tipKey, object newValue)
+        {
+            string tip = string.Format(ResourceUtility.LoadString(tipKey), newValue);
+            return HsMessageBox.Show(tip, ResourceUtility.LoadString("IDS_TradeHint"), MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.OK) == MessageBoxResult.OK;
+        }
+
+        /// <summary>
         /// 选中行编辑改单处理
         /// </summary>
         /// <param name="c"></param>
@@ -455,8 +467,7 @@
                         }
                         else
                         {
-                            var result = HsMessageBox.Show(string.Format(ResourceUtility.LoadString("Message.OrderList.priceChangeTip"), qryOrder.NewEntrustPrice), ResourceUtility.LoadString("IDS_TradeHint"), MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.OK);
-                            if (result == MessageBoxResult.OK)
+                            if (ConfirmOrderChange("Message.OrderList.priceChangeTip", qryOrder.NewEntrustPrice))
                             {
                                 PriceChangeModel viewModel = PriceChangeModel.GetInstance();
                                 PriceChangeView uc = null;
@@ -507,8 +518,7 @@
                         }
                         else
                         {
-                            var result = HsMessageBox.Show(string.Format(ResourceUtility.LoadString("Message.OrderList.confirmChangeTip"), qryOrder.NewEntrustAmount), ResourceUtility.LoadString("IDS_TradeHint"), MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.OK);
-                            if (result == MessageBoxResult.OK)
+                            if (ConfirmOrderChange("Message.OrderList.confirmChangeTip", qryOrder.NewEntrustAmount))
                             {
                                 PriceChangeModel viewModel = PriceChangeModel.GetInstance();
                                 PriceChangeView uc = null;
